Several checks in the carry teammate tests fail with messages that say nothing useful. A failed interact-range check only reports that a boolean was false, without the distance between the two scouts. The guard that the backpack adds weight prints neither weight. The chest-copy checks for a remote carrier say nothing about which carrier had no copy, whether the copy was inactive, or how far off the chest it sat. When one of these fails, the game state has to be rebuilt by hand to see why. Each of these failures should report the values it compared, without loosening any check.

These tests drive the game through real frames, key presses and RPCs. When an assertion fails, the failure text is often the only record of the state at that moment. Several of the assertions here are boolean checks: `Assert.True(b.refs.interactible.IsInteractible(a))`, `Assert.False(...)` on the 2.5 m teammate, `Assert.True(withBackpack > ropeOnly)`, and the three checks on the chest copy. With no user message, xUnit only reports that the expected boolean did not match. The failure does not say whether the teammate was 1.5 m away as intended, what the two weights read, or where the copy ended up.

The interact-range pair gives the weakest feedback. The comment in the far test says the interact range lies between 1.5 m and 2.5 m. That claim rests on both scouts standing where `Teammate` put them. If positions drift, for instance because a frame ran physics or the local scout was moved by an earlier test, the failure looks the same as a real change in range. I want both checks to compute the actual `Vector3.Distance` between the scouts before asserting and to put it in the message, formatted to two decimals. A reader can then tell "the range changed" from "the setup was off".

The backpack test has a guard whose whole point is to make the later weight comparison meaningful. If the backpack contributes no weight, `withBackpack > ropeOnly` is false, and today the message gives neither number. Putting both readings in the message shows at once whether the weight status stayed flat or went down. Take an example where both read 0.02. The current failure is a bare True/False mismatch. The new one reads "the backpack added no weight: 0.02 with it, 0.02 with the rope alone".

The chest-copy test is the densest. `Assert.NotNull(copy)` fails without naming the carrier. `Assert.True(copy.activeInHierarchy)` does not say the copy was found but inactive. The dot-product check has the most to gain: the value being compared is computed inline and thrown away. I want to hold that dot product in a local and report it. A copy that sits behind the chest, or exactly on it, would then show its signed offset along the flat look direction, for example "-0.150", not just "False".

I considered adding messages to `Assert.Same` and `Assert.Null` as well. xUnit's `Same` already prints the expected and actual objects, which tells a missing carry apart from the wrong carried player. `Null` prints the object it found. Neither has a message overload, and wrapping them would repeat information they already give. So the change stays with the boolean assertions, where the gap is real.

For the null check on the copy, I replace `Assert.NotNull(copy)` with `Assert.True(copy != null, ...)`. On a `GameObject`, Unity's overloaded `!=` also treats a destroyed object as null. The check is therefore at least as strict as before, never looser. The active and in-front checks keep exactly their conditions, `copy.activeInHierarchy` and a dot product greater than `0f`. Only the message is new, and the dot product is now named before it is asserted.

The interpolated strings are evaluated even when an assertion passes. So they must only read values that are safe to read at that point: names, positions, and the two floats already computed. I avoid calling `IsInteractible` again or touching anything with side effects inside a message. The distance locals are computed right before the assertion that uses them. In the first test that is inside the `try`, after `a` and `b` exist. The `finally` blocks are untouched, so cleanup order and the restored state for later tests stay as they are.

No helper, import or setting changes. `Vector3` is already imported through UnityEngine, and the message overloads of `Assert.True` and `Assert.False` are part of xUnit. The comments above each changed assertion stay accurate, because every condition is kept. Passing runs behave the same. Only the text of a failing run improves, and each failure now names what was compared and with which values.

@@ -39,7 +39,9 @@
         interaction.currentHovered = b.refs.interactible;
         try
         {
-            Assert.True(b.refs.interactible.IsInteractible(a));
+            float distance = Vector3.Distance(a.transform.position, b.transform.position);
+            Assert.True(b.refs.interactible.IsInteractible(a),
+                $"{b.name} should be interactible for {a.name} at {distance:F2} m");
             // The hold time is 1.5 s, so after 1.2 s of holding E there must be no carry yet, and
             // after a further 0.5 s (1.7 s in all) the carry must have begun.
             Assert.Equal(1.5f, b.refs.interactible.GetInteractTime(a));
@@ -74,7 +76,9 @@
         Character b = Teammate("CarryFar", 2.5f);
         try
         {
-            Assert.False(b.refs.interactible.IsInteractible(game.Scout));
+            float distance = Vector3.Distance(game.Scout.transform.position, b.transform.position);
+            Assert.False(b.refs.interactible.IsInteractible(game.Scout),
+                $"{b.name} should be out of interact range for {game.Scout.name} at {distance:F2} m");
         }
         finally
         {
@@ -194,7 +198,8 @@
             float withBackpack = a.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Weight);
             // The backpack has to add weight, or the check below that the weight falls back to the
             // rope alone would prove nothing.
-            Assert.True(withBackpack > ropeOnly);
+            Assert.True(withBackpack > ropeOnly,
+                $"the backpack added no weight: {withBackpack} with it, {ropeOnly} with the rope alone");
 
             // During the carry the backpack stays in its slot and no Backpack object is added. The
             // weight falls back to the rope's value, slot 3 is selected and nothing is held.
@@ -246,9 +251,11 @@
             // chest has a positive dot product with the carrier's flat look direction.
             Transform chest = carrier.GetBodypart(BodypartType.Chest).transform;
             GameObject copy = FindChestCopy(carrier);
-            Assert.NotNull(copy);
-            Assert.True(copy.activeInHierarchy);
-            Assert.True(Vector3.Dot(copy.transform.position - chest.position, carrier.data.lookDirection_Flat) > 0f);
+            Assert.True(copy != null, $"no PeakSuite_ChestBackpack was found under {carrier.name}");
+            Assert.True(copy.activeInHierarchy, $"{copy.name} under {carrier.name} is inactive");
+            float ahead = Vector3.Dot(copy.transform.position - chest.position, carrier.data.lookDirection_Flat);
+            Assert.True(ahead > 0f,
+                $"{copy.name} sits {ahead:F3} along {carrier.name}'s look direction, not in front of the chest");
 
             // Once the carry ends, no object with the copy's name may remain under the carrier.
             carrier.refs.carriying.Drop(carried);
